The example host can only be started with an integration name. Every other setting of the two processors comes from its [DefaultValue], apart from the PMS address, which comes from the config file. Trying a different port, timeout or option therefore means editing attributes or the config and rebuilding. Any extra argument just prints the usage text.

The host should accept optional Property=Value arguments after the integration name and set those properties on whichever processor has them. Bad names or values should be rejected with a clear message and exit code 2, before anything starts.

Today `Main` insists on exactly one argument: `args.Length != 1` sends everything else to the usage line and exit code 2. After that, `Create` builds each processor and copies every writable property's `[DefaultValue]` onto it. The only value taken from outside is `IpAddress`, read from the `PmsIpAddress` app setting with a fallback of 127.0.0.1. Any other knob the interface processor or the server manager processor exposes is frozen at its attribute default for the run. That is awkward for a program whose whole point is to exercise one integration against a PMS on a test bench.

What I want is for everything after the integration name to be read as Property=Value pairs. Each pair is applied to the processors once `Create` has put the defaults in place and the config address has been set. Applying them last gives a simple, predictable precedence: attribute default, then config file for the address, then command line. So `IpAddress=10.0.0.5` on the command line beats `PmsIpAddress` in the config. I keep the config lookup as it is, so existing setups behave exactly as before, and I note the precedence in a comment beside it.

There are other possible sources for the values. One is more app settings keyed by property name, like `PmsIpAddress`. That would need a config edit for every experiment, and it would mix host settings with processor settings in one flat namespace. Another is environment variables, which are clumsy on the Mono command line the file clearly targets. Plain arguments are the cheapest to try and the easiest to read in a shell history. They also fit how `Create` already works, by treating properties generically through reflection rather than naming them one by one.

For the lookup I use `GetType().GetProperty(name)` on each processor and skip any property that is missing or cannot be written. This mirrors the `CanWrite` filter in `Create`, so the command line can set every property the defaults can set. If a name exists on both processors, it is set on both. Picking one would be arbitrary, and a shared name most likely means the same thing on each. The match is case-sensitive, like the `PropertyInfo` names used elsewhere, so a name that is wrong only in case is reported as unknown rather than guessed at. If no processor has the property, I print an error that names both processor types and return false. `Main` then disposes the server manager it already created and exits with 2, the same code the usage error uses.

For conversion I use `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text)`. `System.ComponentModel` is already imported for `DefaultValueAttribute`, and this handles strings, integers, booleans, enums by name and `TimeSpan` without a hand-written switch. The invariant culture matters so that a decimal or a time span means the same thing whatever locale the host runs under. Failures take several forms. The base converter throws `NotSupportedException` for a type it cannot convert. Numeric converters wrap a `FormatException` in a plain `Exception`. A setter that rejects the value surfaces as `TargetInvocationException`. I catch `Exception` and print `(e.InnerException ?? e).Message` so the real reason reaches the user rather than the reflection wrapper's text. A successful override is echoed as `Name = value` on stdout, so the log of a run shows which settings differed from the defaults.

A few edge cases need deciding. An argument with no `=`, or one that starts with `=`, is malformed, and I reject it because `IndexOf('=')` is not greater than zero. Only the first `=` splits the pair, so a value may itself contain `=`. `Name=` gives an empty string, which for a string property is a legitimate way to clear it. For an int it fails conversion and is reported. The first bad argument stops processing. That is fine because nothing has started yet: the reader thread, the signal thread and the loop all come after the overrides.

Two runs show the difference. With `HostExample OnQ`, the old and new behaviour are identical: `args.Skip(1)` is empty, so nothing is applied and the run proceeds with `IpAddress` from the config or 127.0.0.1. With `HostExample OnQ IpAddress=10.0.0.5`, the present code prints the usage line and returns 2. The new code prints `IpAddress = 10.0.0.5`, and the interface processor connects there instead of the configured address. With `HostExample OnQ Bogus=1`, the new code prints an error naming the OnQ processor types and returns 2 without starting any thread.

The usage text gains a ` [Property=Value ...]` suffix after the integration list, so someone who mistypes the integration name learns that overrides exist. The header comment at the top of the file describes what the host does, so it gets one sentence about the overrides; otherwise it would understate the program. I make the new helper public and static like `Create`, since both describe what the host does to a processor and a test might want to call them directly.

A test should pin down a few things. A string property and an int property can both be set from text. Unknown names return false. Malformed pairs without `=` return false. A value that does not convert returns false rather than throwing. A name present on both processor objects ends up set on both. Finally, running with only the integration name must still leave every property at its `[DefaultValue]`, because that is the behaviour existing users rely on.

@@ -1,7 +1,8 @@
 // Example host: does the integration host's part for one integration. It creates the folder's
 // InterfaceProcessor and ServerManagerProcessor, applies their [DefaultValue]s, runs the interface
 // processor on its own thread and the server manager processor every few seconds, and prints the
-// EWS server's rooms and values after each run, until Ctrl+C.
+// EWS server's rooms and values after each run, until Ctrl+C. Property=Value arguments after the
+// integration name override the defaults on whichever processor has that property.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,15 +30,21 @@
         public static int Main(string[] args)
         {
             Type[] types;
-            if (args.Length != 1 || !Integrations.TryGetValue(args[0], out types))
+            if (args.Length < 1 || !Integrations.TryGetValue(args[0], out types))
             {
-                Console.Error.WriteLine("usage: HostExample " + string.Join("|", Integrations.Keys));
+                Console.Error.WriteLine("usage: HostExample " + string.Join("|", Integrations.Keys) + " [Property=Value ...]");
                 return 2;
             }
 
             var interfaceProcessor = (InterfaceProcessorBase)Create(types[0]);
+            // The config file's address applies unless an IpAddress=... argument overrides it below.
             interfaceProcessor.IpAddress = ConfigurationManager.AppSettings["PmsIpAddress"] ?? "127.0.0.1";
             var serverManager = (ServerManagerProcessorBase)Create(types[1]);
+            if (!ApplyOverrides(args.Skip(1), interfaceProcessor, serverManager))
+            {
+                serverManager.Dispose();
+                return 2;
+            }
 
             var stop = new CancellationTokenSource();
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Cancel(); };
@@ -78,6 +85,49 @@
             return processor;
         }
 
+        /// <summary>
+        /// Sets the property named by each Name=Value argument on every processor that has it as a
+        /// writable property, converting the value from its invariant string form. Returns false, after
+        /// printing why, for a malformed argument, an unknown property or a value that does not convert.
+        /// </summary>
+        public static bool ApplyOverrides(IEnumerable<string> overrides, params object[] processors)
+        {
+            foreach (var argument in overrides)
+            {
+                var separator = argument.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine($"expected Property=Value, got '{argument}'");
+                    return false;
+                }
+                var name = argument.Substring(0, separator);
+                var text = argument.Substring(separator + 1);
+                var found = false;
+                foreach (var processor in processors)
+                {
+                    var property = processor.GetType().GetProperty(name);
+                    if (property == null || !property.CanWrite) continue;
+                    found = true;
+                    try
+                    {
+                        property.SetValue(processor, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine($"cannot set {name} to '{text}': {(e.InnerException ?? e).Message}");
+                        return false;
+                    }
+                }
+                if (!found)
+                {
+                    Console.Error.WriteLine($"no writable property '{name}' on {string.Join(" or ", processors.Select(p => p.GetType().FullName))}");
+                    return false;
+                }
+                Console.WriteLine($"{name} = {text}");
+            }
+            return true;
+        }
+
         private static void Print(EwsServerDataAdapter adapter)
         {
             Console.WriteLine($"EWS server '{adapter.Server.Name}':");
